On the page that waits for sleeping devices, rows differ only by text colour. With a long list it is hard to find the devices that still need waking, and a device that has reported and dozed off again looks just like one never seen. Show the devices still to be woken together, ahead of those already seen awake, each set under a heading with its count.

The handler takes a device off _asleep once it is online and paints its row green; any other row becomes light gray. Colour is therefore the only thing that tells the user which switches still need a visit, and the rows stay mixed in whatever order the list has. The colour also answers a slightly different question from _asleep. If a device reports once and a later pass finds Online false, its row goes back to gray although the device is no longer in _asleep. To the user it looks like one that has never been woken.

I want the list to show the set the page actually waits for, so the heading has to follow membership of _asleep and not Online. The framework's list view already has groups, which suit this better than another column or a third colour: they move the rows together, and the asleep group can come first simply by being added first. Sorting on a hidden state would interfere with the column the user has chosen to sort on, so I leave sorting alone.

Take five listed devices of which three have reported. Today that gives three green and two gray rows in mixed order. With the groups, the two come first under "Asleep (2)" and the other three under "Awake (3)", assuming the texts come through _T untranslated. If one of the three then goes offline, today there are three gray rows that look alike. With the groups its row still turns gray, but it remains under "Awake (3)" and the asleep count stays at 2. The colour keeps its present meaning of online right now.

The groups are needed before the first row is handled, and the page clears its rows and both lists on each show, so that is where I rebuild them. Making them once with the columns would be shorter, but a group keeps its own collection of items, and I do not want it to hold rows from an earlier show. The counts are refreshed after each handled device, so while the list is being filled they grow with it and are right after the last one. The handler runs often for the same device, so I assign the group only when it differs, to avoid needless work on the row. A group without rows displays no heading, so a zero count needs no special case.

A test should pin down that a freshly shown page has every row in the asleep group, that a device coming online moves to the awake group and changes both counts, and that going offline afterwards does not move it back. Showing the page a second time should leave exactly two groups. It still has to be checked that PWListView draws groups normally and that its column sorting behaves within them, and the two heading words probably need entries in the translations.

@@ -73,6 +73,11 @@
 			}
 
 			lvModules.Items.Clear();
+			// The headings are made anew on each show, so they hold no rows of an earlier one. The
+			// asleep group is added first, which puts the devices still to be woken at the top.
+			lvModules.Groups.Clear();
+			lvModules.Groups.Add("asleep", _T("{Asleep}"));
+			lvModules.Groups.Add("awake", _T("{Awake}"));
 			_seds.Clear();
 			_asleep.Clear();
 			foreach (PWModule mod in AllUpdatableModules)
@@ -154,8 +159,25 @@
 				}
 				else
 					item.ForeColor = Color.LightGray;
+
+				// The heading follows _asleep and not Online: a device that has reported and went
+				// back to sleep turns gray again, but the page no longer waits for it.
+				ListViewGroup group = lvModules.Groups[_asleep.Contains(mod) ? "asleep" : "awake"];
+				if (item.Group != group)
+					item.Group = group;
+				UpdateGroupHeaders();
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Writes the number of devices into both headings, for example "Asleep (2)" and
+		/// "Awake (3)" when 3 of 5 devices have been seen online.
+		/// </summary>
+		private void UpdateGroupHeaders()
+		{
+			lvModules.Groups["asleep"].Header = string.Format("{0} ({1})", _T("{Asleep}"), _asleep.Count);
+			lvModules.Groups["awake"].Header = string.Format("{0} ({1})", _T("{Awake}"), _seds.Count - _asleep.Count);
 		}
 
 		private void tmStatus_Tick(object sender, EventArgs e)
